Copying a workflow runs through three repository steps, yet a caller learns nothing until all of them are done. If the email template copy or the log copy throws, the workflow entity has already been copied, but the caller has neither the new instance id nor any hint of how far the copy got. Let a caller that wants it follow a copy while it runs: after each finished step it should learn which step that was and the instance id being filled. Callers that do not ask for this must see the same results as today.

ProcessAsync does its work in a fixed order: the entity copy decides whether anything else happens, then the email templates are copied, then the log, which takes the map returned by the template copy. The only thing that comes out is the final response. That is enough when everything succeeds, and enough when the entity copy returns false, because the response then carries Error in both ids.

The gap is in between. The response being filled is a local variable in ProcessAsync, and the new instance id travels in it. If CopyEmailTemplet or CopyWorkFlowLog throws, the exception leaves the method and that local object goes with it. By then CopyWorkFlowEntity has already returned true, so an entity copy probably exists under an id that the caller was never told. Even without a failure, a caller with a slow copy has no way to say which of the three steps is running.

I want a channel that delivers during the run and survives an exception. IProgress<T> from the standard library fits: it is an optional last parameter of ProcessAsync, defaulting to null. The service is registered as a singleton, so an event or a settable property on it would mix the reports of concurrent copies; a parameter belongs to one call. The command handler calls ProcessAsync with the command alone, and that call still compiles and passes null.

I considered catching the exception and returning a response that names the failed step. That would turn an exception into a normal return for existing callers, and the response type would probably need a new member as well. Returning the Error response for later failures has the same drawback and still hides the id. Reporting finished steps leaves the exception alone and gives the caller what it needs beside it.

Each report carries two things: a SkipWorkFlowCopyStep value and the instance id. The step values are EntityCopied, EmailTempletsCopied and WorkFlowLogCopied, matching the order of the calls. I report after a step, not before it, so a value always means that the repository call came back. The id is read from the same response object that is handed to the repository, so it is the id the steps work with. ReportStep holds the null check, so the main flow gains only one line per step, plus a local for the result of the log copy, which now has to be held until the last report is out.

Take a copy whose new id is 7d0c5a52-3f0e-4b52-9c57-0d8b1f6f2a11 and whose template copy throws. Under the present lines the caller gets the exception and nothing else. With the new lines and a receiver passed in, the receiver has been given EntityCopied with that id before the same exception arrives, so the caller knows that templates and log are outstanding for it. If instead the entity copy returns false, there is no report at all, and the response has Error in both ids, just as now.

Some edges deserve care. If CopyWorkFlowEntity itself throws, nothing is reported, because no step finished; I accept that, since announcing an id for an entity that may not exist would mislead. A receiver that throws from Report will interrupt the copy, and I do not swallow that, because hiding a fault in the caller's own code seems worse; such a receiver should simply not throw. The stock Progress<T> posts its callbacks, so a report can be handled slightly after the exception is caught. A caller that needs the last step at that exact moment should supply an implementation that records synchronously.

The comment at the top describes the three steps and the failure case, so it should mention the receiver too, and the short comment over ProcessAsync should say what the parameter does. The existing remark that the repository's returned response is passed back stays true: the value from CopyWorkFlowLog is only kept in a local for a moment and then returned.

Tests should use a fake repository and a receiver that appends to a list. A full run should give the three steps in order, all with the id the repository was given, and return the very object CopyWorkFlowLog produced. A throwing template copy should leave exactly one report, and a throwing log copy two, with the exception reaching the caller unchanged both times. An entity copy returning false should leave the list empty. A call without a receiver should behave as it does today.

@@ -3,6 +3,7 @@
  * steps. The first step copies the workflow entity. The email templates are copied next. The
  * workflow log is copied last and receives the string map that the template copy returned. If the
  * entity copy fails, nothing else is copied and the caller gets a response marked with Error.
+ * A caller may pass a progress receiver, which is told the new instance id after each finished step.
  */
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
 using Dalsalix.Blocks.Business.Signature.Services.Repositories;
@@ -15,6 +16,27 @@
 
 namespace Dalsalix.Blocks.Business.Signature.Services.DomainServices
 {
+    ///Steps of a workflow copy, in the order in which they finish
+    public enum SkipWorkFlowCopyStep
+    {
+        EntityCopied,
+        EmailTempletsCopied,
+        WorkFlowLogCopied
+    }
+
+    ///Tells which step of a copy has just finished and which instance it fills
+    public class SkipWorkFlowCopyProgress
+    {
+        public SkipWorkFlowCopyProgress(SkipWorkFlowCopyStep step, string workFlowInstanceId)
+        {
+            Step = step;
+            WorkFlowInstanceId = workFlowInstanceId;
+        }
+
+        public SkipWorkFlowCopyStep Step { get; }
+        public string WorkFlowInstanceId { get; }
+    }
+
     public class SkipWorkFlowDomainService
     {
         private readonly IRequestRepository _requestRepository;
@@ -29,7 +51,9 @@
             _logger = logger;
         }
         ///Create Copy
-        public async Task<SkipWorkFlowResponse> ProcessAsync(SkipWorkFlowCommand command)
+        ///The optional progress receiver is called after each finished step, so that the new
+        ///instance id is known to the caller even if a later step throws.
+        public async Task<SkipWorkFlowResponse> ProcessAsync(SkipWorkFlowCommand command, IProgress<SkipWorkFlowCopyProgress> progress = null)
         {
             SkipWorkFlowResponse response = new SkipWorkFlowResponse();
             response.WorkFlowId = command.WorkFlowId;
@@ -39,10 +63,14 @@
 
             if (await CopyWorkFlowEntity(command, response))
             {
+                ReportStep(progress, SkipWorkFlowCopyStep.EntityCopied, response);
                 // Templates must be copied before the log, whose copy takes their returned map.
                 var emailTempletResults = await CopyEmailTemplet(command, response);
+                ReportStep(progress, SkipWorkFlowCopyStep.EmailTempletsCopied, response);
                 // The repository's returned response is passed back, not the local one.
-                return await CopyWorkFlowLog(command, response, emailTempletResults);
+                var copyResult = await CopyWorkFlowLog(command, response, emailTempletResults);
+                ReportStep(progress, SkipWorkFlowCopyStep.WorkFlowLogCopied, response);
+                return copyResult;
             }
             // Both ids are set to Error, so callers detect failure by checking for that value.
             return new SkipWorkFlowResponse()
@@ -53,6 +81,15 @@
 
 
         }
+        private static void ReportStep(IProgress<SkipWorkFlowCopyProgress> progress, SkipWorkFlowCopyStep step, SkipWorkFlowResponse skipWorkFlowResponse)
+        {
+            // Most callers do not follow the copy and pass no receiver.
+            if (progress != null)
+            {
+                progress.Report(new SkipWorkFlowCopyProgress(step, skipWorkFlowResponse.WorkFlowInstanceId));
+            }
+        }
+
         private async Task<Dictionary<string, string>> CopyEmailTemplet(SkipWorkFlowCommand command, SkipWorkFlowResponse skipWorkFlowResponse)
         {
             return await _requestRepository.CopyEmailTemplet(command, skipWorkFlowResponse);
